The No/Si converter presents a closed list of two options, yet converting text through it accepts any string at all. Looking up the number for a text is the opposite: it needs an exact match, so a different case, a missing accent or a stray space silently gives null. Text that clearly means one of the options should resolve to it, both when converted, where it takes the spelling in the list, and when its number is looked up. Other text should be refused on conversion with an error naming the accepted values. Blank text must remain convertible, and exact texts must behave as they do today.

The converter makes a promise that it does not keep. The comment on GetStandardValuesExclusive says that the value can only be picked from the list, but returning true there only tells the property grid which editor to offer. The conversion itself is the one inherited from StringConverter, and that hands back whatever string it receives. Code that converts text through the converter without the grid's list can therefore obtain a value that is neither option.

The other half of the problem is in DevolverObjetoNombre. It compares nombre with each entry of nombreValores using the == operator, which is an ordinal comparison. If no entry is identical, result stays null. The caller gets no number and no explanation, and a null that stands for "unknown text" looks the same as a null that stands for "no text".

Suppose the translated texts are "No" and "Sí". Today, converting "si " returns "si " unchanged, and DevolverObjetoNombre("si ") then returns null, although the meaning is obvious. Converting "quizás" also succeeds and returns "quizás", which again gives null in the lookup. The failure appears one step later than the mistake, at a point where the bad text is harder to trace.

I want one matching rule that both paths share, so I put it in a private method, BuscarPosicion, which returns a position in nombreValores or -1. DevolverObjetoNombre uses that position to read idValores, and a new ConvertFrom override uses it to return the text from the list. If each path had its own comparison, they could drift apart, and the converter might accept a text that the lookup then fails to recognise.

The rule tries an exact match first, through Array.IndexOf. This matters for compatibility, because every text that resolves today resolves to the same number afterwards. It also protects translations that differ from each other only in case or accents, since each label still finds its own position before the lenient comparison has a chance to confuse the two. A lenient text that fits both labels would take the first one, which I accept because two such labels would hardly be usable in a list anyway.

Only when the exact match fails do I trim the text and compare it with the current culture, ignoring case and non-spacing marks. Ignoring case alone is not enough here: "SI" and "Sí" differ by an accent as well, and leaving out the accent is the most likely slip with this word. I use the current culture because these are translated labels meant for people, not identifiers. The culture argument of ConvertFrom is not used for matching, because DevolverObjetoNombre has no such argument and the two paths must agree.

With these rules, converting "si " returns "Sí", exactly as the list spells it, and DevolverObjetoNombre("si ") returns 1. Returning the list's spelling rather than the caller's is deliberate: the converted value is then identical to an entry of nombreValores, so any later exact comparison against the list succeeds as well.

For text that matches neither option, ConvertFrom throws a FormatException whose message contains the rejected text and the accepted values. Returning null or falling back to No would be quieter, but it would turn a mistake into a setting that nobody chose. DevolverObjetoNombre keeps returning null for unknown text instead of throwing, because its callers probably already rely on that result. So "quizás" now fails at conversion, while its lookup still gives null.

Blank text needs separate treatment. DevolverStringNombre gives an empty string for an id that has no label, and PropertiesScale assigns the result of that method to properties such as ListarFinDeDia. An empty value can therefore legitimately sit in a property that uses this converter, and refusing to convert it would create a new failure for existing data. I let blank text through as string.Empty, which for "" is the result that the inherited conversion gives today. A text made only of spaces also becomes empty instead of keeping its spaces.

Null and non-string values go to base.ConvertFrom, so the inherited handling still decides what happens to them. In BuscarPosicion a null text stops after the exact search, before Trim is called, so DevolverObjetoNombre(null) still returns null as long as both translations are present. One side effect is worth knowing: from .NET Framework 4 onwards, the default IsValid tries the conversion and reports false when it throws, so it starts to reject unknown texts too. That fits the purpose, and it needs no override of its own.

The effect on current use should be small. ListarFinDeDia is declared with ReadOnly(true) and TypeConverter(typeof(NoSi)), so the grid does not let anyone type there as declared, and the calls in PropertiesScale go from number to text, which I leave alone. Whether other code converts free text through this class, and might now meet the FormatException, still has to be checked. The rejection message is a fixed Spanish sentence, because I know of no translation key for it, but the accepted values inside it are the translated labels.

A test should take the labels from nombreValores instead of hard-coding them, since they depend on the active translation. It should pin down that each exact label converts to itself and gives 0 or 1, that an upper-case label with surrounding spaces gives the same number and converts to the list's spelling, and that a missing accent is tolerated when a label has one. It should also check that an unrelated word throws FormatException on conversion but gives null from DevolverObjetoNombre, and that an empty string converts to an empty string. The case with spaces around a label is the most valuable one, because it exercises both paths through the shared rule.

@@ -2,9 +2,13 @@
  * Offers a closed No/Yes drop-down for integer properties in the property grid. The constructor
  * pairs ids 0 and 1 with the translated "dat_configuracion_No" and "dat_configuracion_Si" texts in
  * two parallel arrays. The grid shows the texts, and DevolverObjetoNombre and DevolverStringNombre
- * convert between a shown text and the stored number by position.
+ * convert between a shown text and the stored number by position. Incoming text is matched without
+ * regard to outer spaces, case or accents, and ConvertFrom rejects any text, other than a blank
+ * one, that names neither option.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using GarbeLor;
 
 namespace Mantenimientos.PropertiesFiles.Types
@@ -16,6 +20,9 @@
 
         public string[] nombreValores;
         public int[] idValores;
+
+        // Accents are ignored as well as case, so that "SI" is recognised as "Sí".
+        private const CompareOptions opcionesComparacion = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion Variables
 
@@ -34,6 +41,42 @@
         #endregion Constructor
 
         #region Funciones
+
+        /// <summary>
+        /// Convierte un texto en la opción a la que corresponde, escrita tal y como aparece en la lista.
+        /// Un texto en blanco indica que no hay opción elegida; cualquier otro texto se rechaza.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string texto = value as string;
+
+            // Null and non-string values keep the handling inherited from StringConverter.
+            if (texto == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            int posicion = BuscarPosicion(texto);
+
+            if (posicion >= 0)
+            {
+                return nombreValores[posicion];
+            }
+
+            // DevolverStringNombre gives an empty string for an id without a label, so blank text
+            // has to remain convertible.
+            if (texto.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            throw new FormatException(string.Format("El valor '{0}' no es válido. Valores admitidos: {1}.",
+                                    texto, string.Join(", ", nombreValores)));
+        }
 
         /// <summary>
         /// Determina si se visualiza la lista desplegable del combobox. 
@@ -61,6 +104,7 @@
         /// <summary>
         /// Determina si la lista que se desplega es o no de opciones exclusivas, es decir, no se puede seleccionar ningún otro valor.
         /// Al devolver true, no podemos editar el valor de la caja de texto, sólo seleccionarlo de la lista desplegada.
+        /// Esto sólo limita lo que ofrece la interfaz; los textos que no son una opción los rechaza ConvertFrom.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -77,17 +121,14 @@
         /// <returns></returns>
         public object DevolverObjetoNombre(string nombre)
         {
-            // Returns a boxed int: the translated Si text gives 1 and the No text gives 0. Any
-            // other string, including null, gives null.
+            // Returns a boxed int: the translated Si text gives 1 and the No text gives 0, also when
+            // case, accents or outer spaces differ. Any other string, including null, gives null.
             object result = null;
+            int posicion = BuscarPosicion(nombre);
 
-            for (int i = 0; i < nombreValores.Length; i++)
+            if (posicion >= 0)
             {
-                if (nombre == nombreValores[i])
-                {
-                    result = idValores[i];
-                    break;
-                }
+                result = idValores[posicion];
             }
 
             return result;
@@ -115,6 +156,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Devuelve la posición de la opción que corresponde al texto, o -1 si no corresponde a ninguna.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private int BuscarPosicion(string texto)
+        {
+            // An exact match always wins, even if the translations differ only in case or accents.
+            int posicion = Array.IndexOf(nombreValores, texto);
+
+            if (posicion >= 0 || texto == null)
+            {
+                return posicion;
+            }
+
+            string recortado = texto.Trim();
+
+            for (int i = 0; i < nombreValores.Length; i++)
+            {
+                if (string.Compare(recortado, nombreValores[i], CultureInfo.CurrentCulture, opcionesComparacion) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Funciones
 
     }
